The e-file status page asks for the status once, as it opens. A filing that shows "Pending Acknowledgement", or whose status could not be read, stays that way until the user leaves the page and returns. Let the user ask again from the page itself, through a "Check Again" button offered only while the filing is unacknowledged or its status unavailable. Show the local time of the last check, so a repeat with the same answer is still noticeable. When no status can be had, show the fallback message without stale or half-filled details.

The whole lookup sits inside WizSetupPage. It sets DisplayButtons, reads the wizard state, calls GetGenericEFileStatus with the filing's EFileID and copies named columns into labels. Nothing else on the page starts that work, so the answer is as old as the moment the page opened. For an accepted or rejected filing that hardly matters, but an unacknowledged one is exactly the case where the user is waiting for a change.

The need follows from the page's own data. An empty AcknowledgedTime is shown as "Pending Acknowledgement", which tells the user that another answer is still to come. The page then gives no means of asking for it. Navigating away and back probably triggers a new lookup, since that is when the wizard runs WizSetupPage, but a user has no reason to guess that.

I move the body of WizSetupPage into a private ShowStatus method. WizSetupPage keeps its signature, still calls the base method first, and then calls ShowStatus. The button's click handler calls the same method. Having the handler call WizSetupPage instead would be shorter, but it would need an invented NavigationDirection and would rerun the base page setup although no navigation took place. DisplayButtons stays inside the try with the rest, so a failure there is still logged and turned into the fallback. The cost is that each check assigns the same button set again, which should be harmless; I want to confirm that in the running wizard.

A timer that polls on its own is the other obvious route. I prefer the button, because the lookup is a synchronous call on the UI thread and probably goes to a remote service. Polling would freeze the page at moments the user did not choose. With a click the wait is expected, and the handler shows the wait cursor for its duration, restoring the default one in a finally block.

The button should appear only when a new answer is useful. On a successful lookup I set its visibility straight after labAcknowledged takes its value and before the pending text or the EST suffix is applied, because at that point an empty string still means unacknowledged. Testing later would be wrong: by then the label is never empty. When the lookup fails the button is shown as well, since a temporary failure is a good reason to try again.

Take a row whose AcknowledgedTime is "". Today the label reads "Pending Acknowledgement" and the page offers nothing further. With the change the label reads the same and "Check Again" is visible. If the user presses it and the column now holds "3/4/2010 10:15 AM", the label becomes "3/4/2010 10:15 AM EST" and the button disappears. Opening the page with that second row directly gives the same label text as today and no button.

Repeated checks make the failure path matter more. The present false branch only sets labWhat and returns; it relies on the panel still being invisible from the designer. That holds for a first lookup, but after a successful one the panel is already showing, so a failed second check would put "Please refer to your confirmation emails" above details from the earlier answer. The exception path has a related flaw even on a first lookup: the panel is made visible before the columns are read, so a missing column leaves a partly filled panel under the fallback message.

I therefore give both failure paths one helper, ShowStatusUnavailable, which hides the panel, sets the fallback text and shows the button. The wording is the same in both places today, so nothing the user reads there changes. For example, if a row lacks GTXKey, the present code leaves the panel up with the acknowledgement ID blank on a first visit. Afterwards that row gives the message alone, with the panel hidden and the button available. The comments that describe the panel's state in these two cases have to change with it, and so does the summary at the top that says only a message is shown.

There is also the matter of feedback. A pending filing is likely to be pending still a few seconds later, and then every label receives the text it already had. Without some sign the user cannot tell whether the click did anything. A small labChecked line with the time of the check solves this, and I set it in a finally block so that success, a false result and an exception all update it. It also appears on the first lookup and for acknowledged filings, where it simply says how fresh the information is.

The other times on the page carry an EST suffix, while DateTime.Now is the clock of the user's machine. Converting it to match would bring in time zone handling for a value that is only a freshness hint. I label it "(local time)" instead, so a user elsewhere does not compare it with the submission time and conclude that something is off.

For layout, the panel starts at 59 and is 288 high, so it ends at 347, and the page is 375 high. A button of height 23 at 349 ends at 372 and fits below the panel. It belongs to the page and not to the panel, because it has to stay usable when the panel is hidden. The time label sits to its left, from 22 to 372 across, clear of the button at 386. Both are set up in InitializeComponent in the form the designer writes, so the page should still open there.

A test with a substitute status source should pin down the transitions: pending shows the button, acknowledged hides it, and a pending answer followed by a false result hides the panel and keeps the button. It should also cover a row with a missing column, which must end with the panel hidden. Finally, a success after a failure must bring the panel back, which works because ShowStatus makes it visible each time the call succeeds.

@@ -3,7 +3,8 @@
  * GSSubmitterUtils.PeldaRel for the status row of the filing's EFileID. The row comes back as two
  * parallel arrays of column names and values, which are turned into a dictionary, and named
  * columns are copied into labels. If the call reports failure or any step throws, only a message
- * pointing to the confirmation emails and support is shown.
+ * pointing to the confirmation emails and support is shown in place of the details. Until the
+ * filing is acknowledged, a button lets the user ask for the status again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private Label label3;
         private Label label2;
         private Label labWhat;
+        private Button btnCheckAgain;
+        private Label labChecked;
 
 
         public Status()
@@ -65,7 +68,30 @@
         public override void WizSetupPage(NavigationDirection nd)
         {
             base.WizSetupPage(nd);
-
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Asks for the status again without leaving the page.
+        /// </summary>
+        private void btnCheckAgain_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowStatus();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Requests the current status and fills in the page from it.
+        /// </summary>
+        private void ShowStatus()
+        {
             try
             {
                 // This page offers the standard buttons plus Finish.
@@ -74,12 +100,11 @@
 
                 string[] columnNames, columnValues;
 
-                // On false the detail panel stays hidden, because the designer sets it invisible,
-                // and only the message line is shown.
+                // On false the detail panel is hidden, even if an earlier check filled it, and the
+                // message line is shown instead.
                 if (!GSSubmitterUtils.PeldaRel.GetGenericEFileStatus(out columnNames, out columnValues, ws.FilingInfo.EFileID))
                 {
-                    labWhat.Text = "Please refer to your confirmation emails or contact " +
-                        GeneralProperties.GlobalThemeInfo.SupportName + " for status on your filing.";
+                    ShowStatusUnavailable();
                     return;
                 }
 
@@ -94,7 +119,7 @@
                 }
 
                 // A column absent from the row throws KeyNotFoundException, and the catch below
-                // turns it into the fallback message; by then the panel is already visible.
+                // turns it into the fallback message and hides the panel again.
                 labWhat.Text = string.Format(
                     "Status for {0} submission for '{1}' made at {2} EST.",
                      ws.FilingInfo.SubType, d["CompanyName"].ToString(), 
@@ -103,6 +128,8 @@
                 labEFileID.Text = d["EFileID"];
                 labSubmitted.Text = d["TransmittedTime"] + " EST";
                 labAcknowledged.Text = d["AcknowledgedTime"];
+                // Asking again is only useful while the acknowledgement is outstanding.
+                btnCheckAgain.Visible = labAcknowledged.Text.Length == 0;
                 // An empty acknowledgement time means the filing is not yet acknowledged, so ""
                 // shows "Pending Acknowledgement". A time gets the same EST suffix as the
                 // submission time.
@@ -131,10 +158,26 @@
                 // Exceptions are logged and do not reach the wizard, so the page still opens with
                 // the fallback text.
                 Logger.WriteToLog(e, "Error getting 94x status.");
-                labWhat.Text = "Please refer to your confirmation emails or contact " +
-                     GeneralProperties.GlobalThemeInfo.SupportName + " for status on your filing.";
-            }
-        }
+                ShowStatusUnavailable();
+            }
+            finally
+            {
+                // Updated on every outcome, so a check that changes nothing else is still noticed.
+                labChecked.Text = string.Format("Last checked at {0:T} (local time)", DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fallback message in place of the details and offers another check.
+        /// </summary>
+        private void ShowStatusUnavailable()
+        {
+            panel1.Visible = false;
+            btnCheckAgain.Visible = true;
+            labWhat.Text = "Please refer to your confirmation emails or contact " +
+                GeneralProperties.GlobalThemeInfo.SupportName + " for status on your filing.";
+        }
+
         #region Winforms Designer Clutter
         //<summary>
         //Required method for Designer support - do not modify
@@ -155,6 +198,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.labWhat = new System.Windows.Forms.Label();
+            this.btnCheckAgain = new System.Windows.Forms.Button();
+            this.labChecked = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -268,10 +313,29 @@
             this.labWhat.TabIndex = 13;
             this.labWhat.Text = "Submission for [kidname] submitted at [yadda]";
             // 
+            // btnCheckAgain
+            // 
+            this.btnCheckAgain.Location = new System.Drawing.Point(386, 349);
+            this.btnCheckAgain.Name = "btnCheckAgain";
+            this.btnCheckAgain.Size = new System.Drawing.Size(100, 23);
+            this.btnCheckAgain.TabIndex = 15;
+            this.btnCheckAgain.Text = "Check Again";
+            this.btnCheckAgain.UseVisualStyleBackColor = true;
+            this.btnCheckAgain.Click += new System.EventHandler(this.btnCheckAgain_Click);
+            // 
+            // labChecked
+            // 
+            this.labChecked.Location = new System.Drawing.Point(22, 353);
+            this.labChecked.Name = "labChecked";
+            this.labChecked.Size = new System.Drawing.Size(350, 18);
+            this.labChecked.TabIndex = 16;
+            // 
             // Status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCheckAgain);
+            this.Controls.Add(this.labChecked);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.labWhat);
             this.Name = "Status";
